The data tests mostly check each class with a single record on its happy path. Several cases are never checked:

- a customer with more than one receipt;
- lists before anything is booked;
- entries dated after today in the opening balance;
- a header dated today that is not a closing;
- cancelling a receipt that has receipts on both sides;
- groups bound without the empty row;
- two items, pages or users side by side.

A regression that mixes records up, or that miscounts at these edges, would pass unnoticed. The suite should pin these cases down without weakening any check it already makes.

The test class checks the data layer of the cash book against a fresh copy of the template database for each test. Most existing cases write one to three records of a kind and read them back. That proves the basic paths work, but it says little about how records of the same kind behave next to each other. Most real bugs in a layer like this come from a WHERE clause that is too broad or a lookup that takes the wrong row. So my aim is to add cases where several records coexist, plus a few boundary cases the current tests only imply.

For receipts, the current test saves one header for customer 7 and one without a customer. It then deletes the only header of customer 7 and expects HasInvoices(7) to turn false. It never shows that deleting one of two headers leaves the customer with receipts, or that another customer is unaffected. I will save two headers for customer 7 and one for customer 8, then delete them one at a time. After the first deletion both customers must still report receipts. After the second, only customer 8 does. A DeleteEntry or HasInvoices that ignored the customer would fail here, while the current test would pass it.

For the lists, the existing test books three entries and counts them. The fresh template must hold no entries, since informationstand returns exactly three rows after three bookings. So I can assert that kostenuebersicht and informationstand are both empty before anything is booked. I then book a single private entry. The existing test already relies on a Privat entry staying out of the costs: the costs list holds only "früher" and "später". Booking a Privat entry alone therefore should leave kostenuebersicht empty and give informationstand one row. I only assert row counts here, because I do not know which columns informationstand carries.

The opening balance test books entries 40 days and 1 day before today, and one today. It expects "11,75", which covers the today boundary. It does not cover the future. The comment calls it a sum of entries before today, so an entry two days ahead must be left out as well. Take 4.25 three days back, 3 today and 20 two days ahead. The current test never reaches the future case. The new one expects "4,25", and a "not after today" comparison instead of "before today" would give "7,25", while no date filter at all would give "27,25". I pick 4.25 because it is exact in a float and has two decimals. The expected string then matches whether the balance is formatted with two fixed decimals or without, as "11,75" does today.

The closing test shows a closing header dated yesterday does not close the register and one dated today does. Every header it saves carries the comment "Abschluss". The test's own wording treats only closing headers as closings, so a header dated today with another comment, say "Einkauf", should leave IsClosed false. I put that in a separate test so the existing one keeps its exact sequence. The cancel check there only shows that the header before the cancelled one keeps status 1. A header saved after it is never checked. With three consecutive headers, cancelling the middle one must give statuses 1, 0, 1. An UPDATE using >= or <= on BuchungID would fail one side.

I also rely on consecutive numbering, which the first test already asserts, to find the neighbours as the middle receipt minus one and plus one.

For groups, the existing test binds with true and expects the empty row ahead of the names. The false case is never checked. I add "Schuhe" and then "Bandagen" to a fresh table and bind with false. The rows should be exactly "Bandagen", "Schuhe": name order, no empty row. The DataTable cast follows the true case, where the data source is a DataTable. I also assert that the two groups get different, non-zero ids, because LookupId returning 0 is the "not found" answer in the existing test.

For items, the existing test works on one article. It reads its id as the highest ArtikelID, which also holds for two items saved one after the other. I save an item priced 1 and then one priced 2, reading the id after each save. I raise the first item's price to 9.5 through UpdateRecord and load the second, whose price must still be 2. I book an order quantity of 2.5 on the first. Its Bestellmenge must read 2.5, since the existing test shows quantities start from zero: 2.5 plus 1.25 gives 3.75. The second item's Bestellmenge must equal whatever it held before, which I read with Scalar beforehand. That way I assume nothing about its starting value.

For pages, the current test renames the first page and deletes the second, ending with one name. Two things are missing. A rename should change the sort position. Deleting every page should leave the list empty. With "Aushang" and "Rückseite", renaming "Aushang" to "Zettel" must give "Rückseite", "Zettel". I then take both ids from LoadTable before deleting anything, delete them, and expect GetNames to be empty. Reading the ids first avoids depending on row positions shifting while deleting. The template has no pages, since two inserts give exactly two names in the existing test.

For users, one user is inserted and checked against unknown names. Two users with different passwords are never checked against each other, so a PasswordMatches that ignored the short name would pass. I insert "kasse1" with "geheim" and "kasse2" with "anders", both with the level "Groups", the only level value the file already uses. Each password must match only its own user, the two LookupIds must differ, and LoadTable must list both short names, which the existing test shows for unnamed users.

I considered adding a status parameter to the Header helper so that tests could save cancelled headers directly. No new case needs it, though, and it would widen the helper for nothing, so the helper stays as it is. I also keep the failure-path test unchanged. Its expectations about the log and the thrown exception are already as sharp as I can make them without knowing more of SequenceCounter.

Every new test uses only what the file already calls, in the same way: Header, Entry, Scalar and the repository, Booking, Product, ClosingCheck and Receipt members. No new using directive is needed. No existing assertion is touched or loosened, and the old test names stay. The file header comment says most tests write through the classes and read back. I extend it to say the tests also check that records of one kind stay apart. I also update the class summary, which names only headers, lists, groups, pages and the database layer, to mention items and users, which the class already covers.

Some expectations rest on reasonable readings rather than on lines I can check. These are that the closing check needs the closing comment, and that the opening balance stops before today and does not run to the last entry. If either reading is wrong, the new test fails loudly and names the exact behaviour in question, which is the point of pinning it down.

@@ -3,7 +3,9 @@
  * constructor puts in place for each test. The classes covered are booking headers, cash-book
  * lists and the opening balance, the daily closing, groups, items, pages and users, plus the
  * failure path of the data access layer. Most tests write through the program's own classes and
- * read back either through them or straight from the file with Scalar. Amounts and dates are
+ * read back either through them or straight from the file with Scalar. Besides the single-record
+ * paths, the tests check that records of one kind stay apart: several headers per customer, two
+ * items, pages or users side by side, and the edges of the lists and the opening balance. Amounts and dates are
  * German-formatted because the base constructor sets de-DE on the test thread and on the UI
  * thread.
  */
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The cash book's headers and lists (Booking), groups, pages and the database layer.
+/// The cash book's headers and lists (Booking), groups, items, pages, users and the database
+/// layer.
 /// </summary>
 public class DataTests : TestSupport
 {
@@ -47,6 +50,22 @@
     }
 
     [Fact]
+    public void ACustomerKeepsReceiptsUntilItsLastHeaderIsDeleted()
+    {
+        int first = Header("03.12.2026", customer: 7);
+        int second = Header("04.12.2026", customer: 7);
+        Header("05.12.2026", customer: 8);
+        // Deleting one of two headers leaves customer 7 with a receipt, and customer 8 is not
+        // touched by the deletion of another customer's headers.
+        new Booking().DeleteEntry(first);
+        Assert.True(new Booking().HasInvoices(7));
+        Assert.True(new Booking().HasInvoices(8));
+        new Booking().DeleteEntry(second);
+        Assert.False(new Booking().HasInvoices(7));
+        Assert.True(new Booking().HasInvoices(8));
+    }
+
+    [Fact]
     public void ListsHoldTheEntriesOfTheirTypesByDateWithAmounts()
     {
         // The entries are booked out of date order, so the list must sort by date: 20.12.2026
@@ -66,6 +85,19 @@
     }
 
     [Fact]
+    public void ListsAreEmptyWithoutEntriesAndPrivateEntriesStayOutOfTheCosts()
+    {
+        // The template database holds no entries, so the lists start empty.
+        Assert.Equal(0, new Booking().GetList(CategoryKind.kostenuebersicht).Rows.Count);
+        Assert.Equal(0, new Booking().GetList(CategoryKind.informationstand).Rows.Count);
+
+        // A private entry on its own shows in informationstand, but never among the costs.
+        Entry("22.12.2026", EntryDialog.UserRole.Privat, 7.5f, "privat");
+        Assert.Equal(0, new Booking().GetList(CategoryKind.kostenuebersicht).Rows.Count);
+        Assert.Equal(1, new Booking().GetList(CategoryKind.informationstand).Rows.Count);
+    }
+
+    [Fact]
     public void OpeningBalanceSumsTheEntriesBeforeToday()
     {
         Entry(DateTime.Today.AddDays(-40).ToShortDateString(), EntryDialog.UserRole.Rezept, 10.25f, "");
@@ -74,6 +106,17 @@
         // Only the two entries before today count: 10.25 + 1.5 = 11.75, written with a comma under
         // de-DE, and the 100 booked today is left out.
         Assert.Equal("11,75", new Booking().GetOpeningBalance());
+    }
+
+    [Fact]
+    public void OpeningBalanceLeavesOutEntriesAfterToday()
+    {
+        Entry(DateTime.Today.AddDays(-3).ToShortDateString(), EntryDialog.UserRole.Rezept, 4.25f, "");
+        Entry(DateTime.Today.ToShortDateString(), EntryDialog.UserRole.Rezept, 3f, "");
+        Entry(DateTime.Today.AddDays(2).ToShortDateString(), EntryDialog.UserRole.Bg, 20f, "");
+        // Neither today's 3 nor the 20 booked ahead count, so only the 4.25 from before today is
+        // left.
+        Assert.Equal("4,25", new Booking().GetOpeningBalance());
     }
 
     [Fact]
@@ -92,6 +135,24 @@
         // status 0, and the header saved before it keeps the 1 that Header set.
         Assert.Equal(0L, Scalar("SELECT Status FROM tbl_buchung WHERE BuchungID = " + receipt));
         Assert.Equal(1L, Scalar("SELECT Status FROM tbl_buchung WHERE BuchungID = " + (receipt - 1)));
+    }
+
+    [Fact]
+    public void OnlyAClosingHeaderClosesAndCancelLeavesBothNeighboursAlone()
+    {
+        // A header dated today without the closing comment is an ordinary receipt and leaves the
+        // register open.
+        Header(DateTime.Now.ToShortDateString(), comment: "Einkauf");
+        Assert.False(new ClosingCheck().IsClosed());
+
+        // Headers are numbered consecutively, so the neighbours of the middle receipt are one
+        // below and one above it. Only the middle one drops to status 0.
+        int middle = Header("10.12.2026");
+        Header("11.12.2026");
+        new Receipt().Cancel(middle.ToString());
+        Assert.Equal(1L, Scalar("SELECT Status FROM tbl_buchung WHERE BuchungID = " + (middle - 1)));
+        Assert.Equal(0L, Scalar("SELECT Status FROM tbl_buchung WHERE BuchungID = " + middle));
+        Assert.Equal(1L, Scalar("SELECT Status FROM tbl_buchung WHERE BuchungID = " + (middle + 1)));
     }
 
     [Fact]
@@ -126,6 +187,23 @@
 
         groups.DeleteById(groups.LookupId("Schuhe"));
         Assert.False(groups.Exists("Schuhe"));
+    }
+
+    [Fact]
+    public void GroupsBoundWithoutTheEmptyRowListOnlyTheirNamesWithDistinctIds()
+    {
+        GroupRepository groups = new GroupRepository();
+        groups.AddRecord("Schuhe");
+        groups.AddRecord("Bandagen");
+        // Both groups resolve to their own id, and neither to the 0 of a missing name.
+        Assert.NotEqual(0, groups.LookupId("Schuhe"));
+        Assert.NotEqual(0, groups.LookupId("Bandagen"));
+        Assert.NotEqual(groups.LookupId("Schuhe"), groups.LookupId("Bandagen"));
+
+        System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox();
+        groups.BindListControl(list, false);
+        // With false, no empty row is expected, and the names still come in name order.
+        Assert.Equal(new[] { "Bandagen", "Schuhe" }, ((DataTable)list.DataSource).Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()));
     }
 
     [Fact]
@@ -154,6 +232,35 @@
     }
 
     [Fact]
+    public void TwoItemsKeepTheirOwnPricesAndQuantities()
+    {
+        Product first = new Product();
+        first.Code("11");
+        first.SalePrice(1f);
+        first.SaveAll();
+        int firstId = (int)(long)Scalar("SELECT max(ArtikelID) FROM tbl_artikel");
+        Product second = new Product();
+        second.Code("12");
+        second.SalePrice(2f);
+        second.SaveAll();
+        int secondId = (int)(long)Scalar("SELECT max(ArtikelID) FROM tbl_artikel");
+        Assert.NotEqual(firstId, secondId);
+
+        // Changing the first item's price leaves the second one's price as it was saved.
+        first.SalePrice(9.5f);
+        first.UpdateRecord(firstId);
+        Product saved = new Product();
+        saved.LoadRecord(secondId);
+        Assert.Equal(2f, saved.SalePrice());
+
+        // A quantity booked on the first item does not reach the second one's Bestellmenge.
+        object before = Scalar("SELECT Bestellmenge FROM tbl_artikel WHERE ArtikelID = " + secondId);
+        first.AddStockQuantity(firstId, 2.5f);
+        Assert.Equal(2.5f, Scalar("SELECT Bestellmenge FROM tbl_artikel WHERE ArtikelID = " + firstId));
+        Assert.Equal(before, Scalar("SELECT Bestellmenge FROM tbl_artikel WHERE ArtikelID = " + secondId));
+    }
+
+    [Fact]
     public void PagesAreInsertedRenamedAndDeleted()
     {
         PageRepository pages = new PageRepository();
@@ -169,6 +276,25 @@
         // Aushang is renamed and Rückseite is deleted.
         pages.Delete(pages.LoadTable().Rows[1]["SeiteID"].ToString());
         Assert.Equal(new object[] { "Angebot" }, pages.GetNames().ToArray());
+    }
+
+    [Fact]
+    public void ARenamedPageMovesToItsNewPlaceAndAllPagesCanBeDeleted()
+    {
+        PageRepository pages = new PageRepository();
+        pages.Insert("Aushang");
+        pages.Insert("Rückseite");
+        // Renaming Aushang to Zettel moves it behind Rückseite in name order.
+        pages.Update(Convert.ToInt32(pages.LoadTable().Rows[0]["SeiteID"]), "Zettel");
+        Assert.Equal(new object[] { "Rückseite", "Zettel" }, pages.GetNames().ToArray());
+
+        // The ids are read before anything is deleted, so no row position shifts under the loop.
+        string[] ids = pages.LoadTable().Rows.Cast<DataRow>().Select(r => r["SeiteID"].ToString()).ToArray();
+        foreach (string id in ids)
+        {
+            pages.Delete(id);
+        }
+        Assert.Empty(pages.GetNames().ToArray());
     }
 
     [Fact]
@@ -193,6 +319,25 @@
     }
 
     [Fact]
+    public void TwoUsersKeepTheirOwnPasswordsAndIds()
+    {
+        UserRepository users = new UserRepository();
+        users.InsertRecord("kasse1", "geheim", "Groups");
+        users.InsertRecord("kasse2", "anders", "Groups");
+        Assert.True(users.Exists("kasse2"));
+        // Each password matches only its own user, never the other one.
+        Assert.True(users.PasswordMatches("kasse1", "geheim"));
+        Assert.True(users.PasswordMatches("kasse2", "anders"));
+        Assert.False(users.PasswordMatches("kasse1", "anders"));
+        Assert.False(users.PasswordMatches("kasse2", "geheim"));
+        Assert.NotEqual(users.LookupId("kasse1"), users.LookupId("kasse2"));
+        // Both are listed under their short names.
+        string[] names = users.LoadTable().Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()).ToArray();
+        Assert.Contains("kasse1", names);
+        Assert.Contains("kasse2", names);
+    }
+
+    [Fact]
     public void HiddenSqlFailsWithItsFallbackButGivesNoNumber()
     {
         // The lookups swallow their SQL failure and return 0 or an empty string, while
